When the sprite is cleared, the only automatic way to hide the empty image is to deactivate the whole GameObject. That also takes away its children and stops every other component on it, this one included. Leaving that option off means the empty Image draws as a plain coloured rectangle.

Please add a choice to hide just the picture while no sprite is assigned, keeping the GameObject active. It should be settable in the inspector and from code, bring the picture back once a sprite is set, and be off by default so existing objects behave as before.

Today the component knows one response to a missing sprite. `RefreshVisibility` checks `disableGameObjectWhenNoSprite` and, if it is on, calls `gameObject.SetActive(image.sprite != null)`. If it is off, nothing happens at all. The comment above that call already admits the cost: disabling the GameObject also stops this component, and something else has to set the sprite before it comes back.

That is too blunt for an icon with anything attached to it. A label or badge parented under the image vanishes with it, and any coroutine running on the object ends. The alternative is no better, because a uGUI Image without a sprite still draws, filling its rectangle with its colour. What is missing is the middle ground: the graphic goes away while the object carrying it stays alive. `Image.enabled` gives exactly that, since the Image is a separate component from the fitter and from this script.

I considered turning the existing bool into an enum with three modes. It would read well in the inspector, but `disableGameObjectWhenNoSprite` is a serialized field, so scenes and prefabs probably hold values for it, and changing its type or name risks losing or misreading them. A second serialized bool, `disableImageWhenNoSprite`, leaves that data alone and deserializes as false wherever it was never saved. Making the Image transparent through its colour is another route, but then I would have to remember the original colour and could fight with other code that tints it.

With both options off, the new `RefreshVisibility` does what the present one does: neither condition holds, so neither the Image nor the GameObject is touched. I keep the `image.sprite != null` test inside each branch so that nothing extra is read in that case. Callers such as the one that fetches this component from the `rankedRunLevelIcon` image keep compiling, because no existing member changes its name or signature.

Take an object with only the new option on and assign `sprite = null`. Under the present lines, with the GameObject option off, the object stays active and the Image stays enabled with nothing to show but its colour. Under the new lines `image.enabled` becomes false and the GameObject remains active. Assigning a real sprite afterwards goes through the same setter, `image.sprite != null` is true, and `image.enabled` becomes true again. If both options are on, a null sprite disables the Image and then the GameObject, and a real sprite restores both, with the Image enabled before the object is activated.

Access from code needs more care than a plain accessor. If `hidesImageWhenNoSprite` is switched off while the Image is hidden, `RefreshVisibility` no longer looks at `Image.enabled`, so the picture would be stuck off even after a sprite arrives. The setter therefore enables the Image when the option goes from on to off. It does this only on that transition: writing false when it is already false must not switch on an Image that some other code disabled on purpose. After storing the value it refreshes visibility, so switching the option on with no sprite hides the picture straight away.

One consequence should be understood by whoever opts in: while the option is on, this component owns `Image.enabled`, and each refresh overwrites whatever was set by hand. Assigning `image.sprite` directly also bypasses the `sprite` setter, so `RefreshVisibility` has to be called afterwards. That is already the situation for the GameObject option, so I am not adding any polling for it.

A test should pin down the null and non-null assignments with only the new option on, checking both `image.enabled` and `gameObject.activeSelf`. It should also cover turning the option off while the Image is hidden, and confirm that with both options off a manually disabled Image stays disabled after a sprite is set. The summaries on `sprite` and `RefreshVisibility` mention only the GameObject, so they need to describe the Image case as well.

@@ -23,6 +23,12 @@
         [SerializeField]
         private bool disableGameObjectWhenNoSprite;
         /// <summary>
+        /// Whether or not to disable only the Image component when there is no sprite assigned to it.
+        /// The GameObject, its children and its other components stay active.
+        /// </summary>
+        [SerializeField]
+        private bool disableImageWhenNoSprite;
+        /// <summary>
         /// Convenience property to the GameObject's Image component.
         /// </summary>
         public Image image
@@ -39,7 +45,8 @@
             get { return _aspectRatioFitter ?? (_aspectRatioFitter = GetComponent<AspectRatioFitter>()); }
         }
         /// <summary>
-        /// The sprite to display. Refreshes the aspect ratio and optionally disables the gameobject when set.
+        /// The sprite to display. Refreshes the aspect ratio when set, and optionally disables the gameobject
+        /// or only its Image component when set to null.
         /// </summary>
         public Sprite sprite
         {
@@ -50,6 +57,24 @@
                 // Aspect ratio is refreshed before visibility so the object has the right shape
                 // when it turns on.
                 RefreshAspectRatio();
+                RefreshVisibility();
+            }
+        }
+        /// <summary>
+        /// Whether only the Image component is disabled while there is no sprite assigned to it.
+        /// Refreshes the visibility when set; turning it off enables the Image again.
+        /// </summary>
+        public bool hidesImageWhenNoSprite
+        {
+            get { return disableImageWhenNoSprite; }
+            set
+            {
+                // RefreshVisibility leaves Image.enabled alone once the option is off, so an Image
+                // hidden by the option has to be shown again here.
+                if (disableImageWhenNoSprite && !value)
+                    image.enabled = true;
+
+                disableImageWhenNoSprite = value;
                 RefreshVisibility();
             }
         }
@@ -66,10 +91,16 @@
             aspectRatioFitter.aspectRatio = sprite.rect.width/sprite.rect.height;
         }
         /// <summary>
-        /// Optionally disables the GameObject when there is no sprite assigned to the Image.
+        /// Optionally disables the GameObject, or only its Image component, when there is no sprite
+        /// assigned to the Image.
         /// </summary>
         public void RefreshVisibility()
         {
+            // Image.enabled is only touched when the option is on, so other code can control it
+            // otherwise. This component keeps running while the Image is disabled.
+            if (disableImageWhenNoSprite)
+                image.enabled = image.sprite != null;
+
             // Disabling the GameObject also stops this component, so something else must set the
             // sprite to bring it back.
             if (disableGameObjectWhenNoSprite)
